When a player trades bag items for currency in the recycle panel, the items leave the bag as soon as the trade finishes, but the currency earned only reaches the bag when the panel is closed. If the panel goes away by any other route, or the bag is saved in between, the player has lost the items and been paid nothing.

Please make each trade complete in itself, so that the bag holds the currency as soon as the items are gone. The displayed total, the single KPI report and the single save on closing should stay as they are.

A trade is finished in itemGetFinished. Today it takes the items out of the bag with playerData.AddItem and a negative count, then adds Point times Count to getCurrency.Count. That second number lives only in a field of the panel. The bag itself sees the currency much later, when Close runs and hands getCurrency to playerData.AddItem.

So between a trade and Close the bag is in a state that should never exist on its own: the goods are gone and the payment is missing. Only the panel knows about the debt. If the panel is destroyed without Close, the debt goes with it. If anything saves the bag meanwhile, the saved state is the one without payment. Close itself even calls WorldData.SavePC before it adds the currency, so the half-finished state is already there when that call runs.

Take a player who owns 5 of the currency and trades 3 items with Point 10. Under the present lines the bag still holds 5 after the trade, getCurrency.Count is 30, and currencyCount reports 35. Trade 2 more of the same item and the bag still holds 5, with 50 waiting in the field. Only Close brings the bag to 55. Lose the panel before that and the player is down 5 items with nothing in return.

The direct cure is to pay at the moment the items leave. In the same example the bag goes from 5 to 35 within the first trade and from 35 to 55 within the second, and Close has no currency left to add. Whatever happens to the panel after a trade, the bag is right for every trade that finished.

The opposite approach is also possible: leave the items in the bag until Close and remove them together with the currency. That would be just as consistent, but the cell list would then have to hide items that are already spoken for, and the amount offered for a further trade would have to subtract them too. That is a good deal of new bookkeeping to protect a delay nobody needs. Another option is to run the whole Close sequence after every trade, but that would start a save and send a KPI report per trade, where today there is one of each.

Paying early makes getCurrency's present double role a problem. It is both the amount still owed and the amount earned, and currencyCount adds it to the owned amount. If the currency went into the bag and getCurrency kept growing, the first trade above would show 35 plus 30, which is 65. If I reset getCurrency after each payment instead, Close would find a count of 0 and skip both the report and the save. The two meanings have to be separated.

I therefore keep getCurrency as the total earned since the panel opened, which is what the condition in Close and the KPI report want, and add unsettledCount for currency the bag has not taken. currencyCount becomes the owned amount plus unsettledCount. After the first example trade that is 35 plus 0, the same 35 as before. I know of a test that reads the label after opening this panel and expects "Amber: 20"; since the sum is unchanged, that text should be too.

The reason unsettledCount is a running amount, and not just a local value, is the bag that has no room. Today the currency is added at the very end, when all the trades have had their chance to free up space. Paying after each trade means an early payment could meet a fuller bag than the one Close would have met. I don't know whether currency can be turned away for lack of room; that depends on the bag's AddItem and still has to be checked. I would rather not let the new timing lose anything if it can.

So settleCurrency compares currencyHaveCount before and after the addition and only writes off what arrived. Suppose the bag takes 12 of the 30 in the first example. It then holds 17, unsettledCount is 18, and currencyCount is still 35. A following trade worth 10 offers 28, and Close makes one last attempt with whatever is left. This relies on the bag's count being current straight after AddItem. That is very likely so, because the trade already refreshes the cell list right after taking items out.

Within a trade, the items still go first and the currency follows. Removing first can free a slot the payment might need, and nothing else runs between the two calls. The earned amount is still worked out after the removal, from the same Point times Count as now. An item worth 0 points leaves unsettledCount at 0, and settleCurrency then returns without touching the bag.

Each payment uses a new ItemData in place of getCurrency. The bag may well keep the instance it is given, and getCurrency goes on counting through later trades, so sharing it could change a stack in the bag behind its back. Handing it over was harmless when it happened once, at the end; it would not be now. The UserItem.IsEnableIncrease switch moves into settleCurrency along with the addition, so it is now only open around that one call. One consequence is that the KPI report in Close now runs with the switch closed. The report probably only reads the item it gets, so I don't expect that to matter, but it is worth a look.

Close keeps its condition and its order: SavePC, then any remaining currency, then the report, then StartSaveProc, and all of it only when something was earned. In the two-trade example the report still carries 50. The practical gain is that SavePC now runs on a bag that already holds the payment, apart from a remainder the bag refused. A panel closed without trades still does none of this. Initialize sets unsettledCount to 0 next to the fresh getCurrency, so the label starts from the owned amount.

What other code can notice is the timing. The bag's count of the currency rises after each trade and no longer jumps on closing. Anything that watches the bag while the panel is open will see that, and it is the point of the change. It does not make trades durable by itself: the save is still requested in Close, so a game killed before then falls back to the last saved state. That state has the items and the payment either both in or both out, which is fair to the player.

Tests should pin down the bag as well as the label. Starting from 5, a trade of 3 items at Point 10 should leave the bag with 35 and the label total at 35 before Close, and Close should not move either. Two trades should still produce one report of 50 and one save request. If the bag can be made to refuse currency in a test, a partial refusal should keep the total at 35, and a later trade or Close should deliver the rest exactly once.

@@ -1,8 +1,10 @@
 /*
- * Trades bag items that can be delivered for Amber into a currency item. Each confirmed trade
- * removes the items from the bag at once, while the earned currency gathers in getCurrency and is
- * added to the bag only in Close, followed by a save. The list pages 30 cells at a time, and the
- * currency label shows the owned amount plus the pending amount.
+ * Trades bag items that can be delivered for Amber into a currency item. Each finished trade is
+ * settled on the spot: the items leave the bag and the currency they are worth enters it in the
+ * same step. Currency that the bag does not take stays in unsettledCount and is offered again
+ * with the next trade and in Close. getCurrency totals what was earned since the panel opened;
+ * Close reports that total and starts the save. The list pages 30 cells at a time, and the
+ * currency label shows the owned amount plus the unsettled amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,19 +22,28 @@
     private ItemData exchangeItem;
     private uint currencyId;
     /// <summary>
-    /// Holds pending currency that is not yet in the bag; its Count grows with each trade.
+    /// Totals the currency earned since the panel opened; its Count grows with each trade.
+    /// Close uses it to decide whether to save and as the amount to report. It is never handed
+    /// to the bag itself.
     /// </summary>
     private ItemData getCurrency;
 
     /// <summary>
+    /// Earned currency that the bag has not taken yet. Normally back at 0 as soon as a trade is
+    /// settled; a remainder is offered again with the next trade and in Close.
+    /// </summary>
+    private int unsettledCount;
+
+    /// <summary>
     /// 現在所持している通貨個数
     /// </summary>
     private int currencyHaveCount { get { return playerData.CountItem(currencyId); } }
 
     /// <summary>
     /// 現在所持している通貨個数(再配布アイテム)
-    /// </summary>
-    private int currencyCount { get { return currencyHaveCount + getCurrency.Count; } }
+    /// Owned amount plus whatever the bag still has to take.
+    /// </summary>
+    private int currencyCount { get { return currencyHaveCount + unsettledCount; } }
 
     private string currencyName { get { return getCurrency.Name; } }
 
@@ -54,8 +65,9 @@
 		WorldData.PauseAllAnimals(WorldData.PauseMode.Shop);
 
         this.currencyId = currencyId;
-        // Starts at 0, so currencyCount equals the owned amount until the first trade.
+        // Both start at 0: nothing is earned yet, and currencyCount equals the owned amount.
         getCurrency = new ItemData(currencyId, 0);
+        unsettledCount = 0;
 
         updateCurrencyInfo();
 		addCommonParts(SystemText.AmberDeliveryTitle.GetText(), enableFooter: true);
@@ -78,17 +90,16 @@
     {
         WorldData.ResumeAllAnimals(WorldData.PauseMode.Shop);
 
-        //獲得通貨の反映
+        //獲得通貨の送信と保存
         if (getCurrency.Count > 0)
         {
-            // Saving, enabling increase, adding, the KPI report and disabling happen in this
-            // order, and only when something was earned.
+            // The trades have already put their currency into the bag, so settleCurrency only has
+            // work to do when the bag refused a part of it. SavePC, settling, the KPI report and
+            // the save request happen in this order, and only when something was earned.
             WorldData.SavePC(true, false);
-            UserItem.IsEnableIncrease = true; //ズルしてアイテム追加
-            playerData.AddItem(getCurrency);
+            settleCurrency();
             //KPI送信
             ValbenixKPI.SendRecycle(0, getCurrency);
-            UserItem.IsEnableIncrease = false; //閉める
             GameSystem.Instance.StartSaveProc(cbSaveOk, cbSaveNg, true, true);
         }
 
@@ -163,15 +174,52 @@
         var item = exchangeItem;
         if (item.IsExist)
         {
-            // Items leave the bag here, while the matching currency only joins getCurrency.
-            playerData.AddItem(item.Id, -item.Count, false);
-            getCurrency.Count += item.Point * item.Count;
+            settleTrade(item);
 
             RefleshCellList();
             updateCurrencyInfo();
         }
     }
 
+    /// <summary>
+    /// Completes one trade: the items leave the bag and the currency they are worth enters it.
+    /// </summary>
+    /// <param name="item">The traded item, with Count set to the traded amount</param>
+    private void settleTrade(ItemData item)
+    {
+        // The items go first, so that a slot they free is available to the currency.
+        playerData.AddItem(item.Id, -item.Count, false);
+
+        int earned = item.Point * item.Count;
+        getCurrency.Count += earned;
+        unsettledCount += earned;
+
+        settleCurrency();
+    }
+
+    /// <summary>
+    /// Offers all unsettled currency to the bag and keeps only what the bag did not take.
+    /// </summary>
+    private void settleCurrency()
+    {
+        if (unsettledCount <= 0)
+        {
+            return;
+        }
+
+        int beforeCount = currencyHaveCount;
+
+        // The bag gets its own ItemData, because it may keep the instance while getCurrency
+        // goes on counting.
+        UserItem.IsEnableIncrease = true; //ズルしてアイテム追加
+        playerData.AddItem(new ItemData(currencyId, unsettledCount));
+        UserItem.IsEnableIncrease = false; //閉める
+
+        // Only what really arrived is written off. For example, 30 offered and 12 taken
+        // leave 18 for the next attempt.
+        unsettledCount -= currencyHaveCount - beforeCount;
+    }
+
     private void cbSaveOk() { }
     private void cbSaveNg() { }
 
